The statistics overlay can only be driven by tapping. On a keyboard or a gamepad there is no way to move between Stats, Trophies, Standings and the online tab, because the screen ignores all input apart from taps. Players should be able to step to the next or previous tab with the arrow keys, Tab and Shift+Tab, or the shoulder buttons, with wrap-around at both ends. A step should skip any tab whose button is hidden. The tab it lands on should react exactly as if it had been tapped: same click sound, same highlight, and the leaderboards for the online tab.

Today the screen responds only to its button handlers. `Update` is empty. The only ways to change tabs are the five public handlers, which the UI wires to taps, and the `SetTab` call in `Start` that opens Standings. A player on a keyboard or a controller can open the overlay but cannot move around in it. The tabs form a simple left/right set, so this is a plain gap in the screen's main job.

The state needed is already there. `mySelectedTab` holds the current tab, and the `Tab` enum numbers the five real tabs from 0 to 4, with `TAB_NONE` as 5. What is missing is an explicit order to step through, a way to tell whether a tab is offered, and a way to activate a tab "as if tapped".

For the order I want a small static array of the five real tabs, in the same sequence as the enum. I could do arithmetic on the enum values instead. But that would quietly pull `TAB_NONE` into the cycle. It would also tie navigation to numbering that other code may rely on. An explicit array keeps `TAB_NONE` out and makes the order visible in one place.

Whether a tab is offered can't be read from the tab objects. `TAB_ONLINE` has no tab object at all: `SetTab` only colours its title and button. What `Start` does shows that the buttons are the real signal. It hides `myOnlineButton` and shows `myOnlineGoogleButton`. So a tab counts as offered when its button exists and its GameObject is `activeSelf`. That needs a lookup from `Tab` to its `Image`. `SetTab` doesn't have one; it names every button field directly. I'll add one small switch for the lookup, including `TAB_ONLINE`, and return null for `TAB_NONE`. I won't rework `SetTab` around this lookup. Its behaviour is correct, and rewriting it would put the colour and close logic at risk for no gain to navigation.

Activating a tab has to go through the existing handlers, not through `SetTab` directly. The handlers do more than `SetTab`. They play `SFX_MENU_CLICK`. `OnOnlinePressed` also calls `SkiSocial.Instance().DisplayLeaderboards()`. Stats, Trophies and Standings also have their early return when the tab object is already `activeSelf`. A keyboard step should feel the same as a tap, so a small switch will route each `Tab` to its handler. This also means any later change to a handler applies to both kinds of input.

The stepping logic itself runs as follows. First normalise the move to +1 or -1. Find the current index with `System.Array.IndexOf`. Then walk at most `count` positions, using `(index + step + count) % count` so the walk wraps in both directions. Stop on the first tab whose button is shown. If the walk comes back to the starting index, nothing else is available and the step does nothing. Because the loop is bounded by `count`, it ends even if every button is hidden.

`TAB_NONE` is the one special starting point, because `IndexOf` returns -1 for it. I treat -1 as sitting just before the first entry when moving right. When moving left, I treat it as sitting at `count`, just past the last entry. Then the first step lands on the first or the last offered tab respectively. In practice `Start` selects Standings at once, so this only matters if `Update` somehow runs first. It still keeps the index arithmetic from going negative. In that case `current` can never equal an index the walk produces, and the `count` bound is what stops the loop.

The keys are read with `Input.GetKeyDown`. Right arrow and `JoystickButton5` step forward. Left arrow and `JoystickButton4` step back. Tab steps forward, and steps back while either Shift key is held. I'm deliberately not using `Input.GetAxis("Horizontal")`. The arrow keys normally feed that axis too, so reading both would double-step. It also depends on an axis existing in the project's input settings, and a missing axis would throw every frame. `GetKeyDown` fires once per press, so no repeat timer or dead zone is needed.

Here is an example with the values from `Start`. The opening tab is Standings, at index 2. The online button is inactive and the Google button is active. Today, pressing the right arrow does nothing, because `Update` has no body. With the new lines, the walk goes to index 3, `TAB_ONLINE`. It skips that tab because `myOnlineButton` is inactive, then reaches index 4, `TAB_ONLINE_GOOGLE`. That tab calls `OnOnlineGooglePressed`, which plays the click and calls `SetTab`. Pressing right again wraps to index 0 and calls `OnStatsTabPressed`. From Stats, a left arrow or Shift+Tab wraps back to index 4, again skipping nothing on the way because index 4 is shown.

There is one edge case I'm inheriting rather than fixing. `SetTab` never deactivates the outgoing tab itself. It only broadcasts `OnMessageClose` with 0.1, and the tab probably deactivates itself after that delay. Suppose a player steps away from Trophies and straight back within that window. `myTrophiesTab.activeSelf` may still be true, so `OnTrophiesTabPressed` returns early and the selection stays where it moved to. A tap in the same window behaves exactly the same way. Keeping navigation on the handlers means the two inputs at least agree, and I'd rather not change the close timing as part of this.

`TAB_ONLINE` is reachable only while `myOnlineButton` is shown. When it is, a step onto it goes through `OnOnlinePressed` and opens the leaderboards, as a tap would. That handler has no already-open check, but a step always moves to a different tab, so stepping can't call it twice in a row on the same tab. The comments on that handler and on the Stats handler should mention the new route, and the enum doc should say how stepping starts from `TAB_NONE`.

Another probable interaction is Unity's UI navigation. The standalone input module can move the selected UI element with the arrow keys when something is selected. These buttons are driven by `Image` colours rather than selection state, so probably nothing is selected and there is no clash. This still has to be checked on a device with a controller.

Nothing that callers use changes. All five public handlers keep their names and behaviour. `SetTab` is untouched, so taps go through exactly the same paths and colours. The new members are private. The only visible difference is that the screen now reacts to the listed keys and buttons while it is active.

A test should pin down a few things. Starting from Standings with the default button visibility, a forward step selects the Google online tab and a further step wraps to Stats. A backward step from Stats selects the Google tab. A step never lands on `TAB_ONLINE` while its button is hidden. With every other button hidden, a step leaves the selection alone and plays no click. Landing on a tab should also give the same title and button colours as tapping its handler.

@@ -5,7 +5,9 @@
  * text on a white button. mySelectedTab starts as TAB_NONE, so the first SetTab, called from
  * Start, has nothing to close. The tab handlers play the menu click and call SetTab, and the
  * online one also opens the leaderboards through SkiSocial. Back closes the overlay through
- * whichever UI manager is present.
+ * whichever UI manager is present. The arrow keys, Tab and Shift+Tab, and the gamepad shoulder
+ * buttons step to the next or previous tab whose button is shown, wrapping at the ends, and
+ * press it through the same handler a tap would use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,7 @@
 
     /// <summary>
     /// TAB_NONE means no tab is selected; SetTab treats it as having nothing to close.
+    /// Stepping from it lands on the first or last shown tab, depending on the direction.
     /// </summary>
     public enum Tab
     {
@@ -43,6 +46,17 @@
     }
     Tab mySelectedTab = Tab.TAB_NONE;
 
+    // Order in which the keyboard and gamepad step through the tabs. TAB_NONE is left out so it
+    // is never landed on.
+    static readonly Tab[] ourTabOrder =
+    {
+        Tab.TAB_STATS,
+        Tab.TAB_TROPHIES,
+        Tab.TAB_STANDINGS,
+        Tab.TAB_ONLINE,
+        Tab.TAB_ONLINE_GOOGLE,
+    };
+
 	void Start ()
 	{
         // Resetting to TAB_NONE ensures the first SetTab passes its same-tab check without
@@ -57,7 +71,22 @@
 
     void Update ()
     {
-
+        // Right arrow, Tab and the right shoulder button step to the next shown tab; left arrow,
+        // Shift+Tab and the left shoulder button step back. GetKeyDown fires once per press, so
+        // holding a key does not race through the tabs.
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.JoystickButton5))
+        {
+            StepTab(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.JoystickButton4))
+        {
+            StepTab(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            StepTab(shiftHeld ? -1 : 1);
+        }
     }
 
     public void OnBackPressed()
@@ -79,7 +108,8 @@
     public void OnStatsTabPressed()
     {
         // Pressing the tab that is already visible does nothing, not even the click; the trophies
-        // and standings handlers do the same.
+        // and standings handlers do the same. Keyboard and gamepad steps come through here too,
+        // so they follow the same rule.
         if (myStatsTab.activeSelf)
             return;
 
@@ -109,7 +139,8 @@
     {
         // There is no already-open check here: each press plays the click and calls
         // DisplayLeaderboards, even when SetTab returns early because TAB_ONLINE is already
-        // selected.
+        // selected. A keyboard or gamepad step only lands here while myOnlineButton is shown, and
+        // then opens the leaderboards exactly as a tap does.
         AudioManager.Instance().PlayEffect(AudioManager.AudioSfxClips.SFX_MENU_CLICK, 1);
         SetTab(Tab.TAB_ONLINE);
 
@@ -120,6 +151,56 @@
     {
         AudioManager.Instance().PlayEffect(AudioManager.AudioSfxClips.SFX_MENU_CLICK, 1);
         SetTab(Tab.TAB_ONLINE_GOOGLE);
+    }
+
+    // Moves the selection one place along ourTabOrder in the direction of aMove, wrapping at
+    // either end and skipping tabs whose button is hidden, then presses the tab it lands on.
+    // Nothing happens when no other tab is shown.
+    void StepTab(int aMove)
+    {
+        int step = aMove < 0 ? -1 : 1;
+        int count = ourTabOrder.Length;
+        int current = System.Array.IndexOf(ourTabOrder, mySelectedTab);
+        if (current < 0)
+        {
+            // From TAB_NONE the first step lands on the first or last shown tab.
+            current = step > 0 ? -1 : count;
+        }
+
+        int index = current;
+        for (int i = 0; i < count; ++i)
+        {
+            index = (index + step + count) % count;
+            if (index == current)
+                return;
+
+            if (IsTabAvailable(ourTabOrder[index]))
+            {
+                PressTab(ourTabOrder[index]);
+                return;
+            }
+        }
+    }
+
+    // A tab is offered when its button exists and is shown; Start hides the generic online one.
+    bool IsTabAvailable(Tab aTab)
+    {
+        Image button = GetTabButton(aTab);
+        return button != null && button.gameObject.activeSelf;
+    }
+
+    // Routes a step through the tab's own handler so the click, the already-open check and the
+    // leaderboards behave as they do for a tap.
+    void PressTab(Tab aTab)
+    {
+        switch (aTab)
+        {
+            case StatisticsScreen.Tab.TAB_STATS:         OnStatsTabPressed(); break;
+            case StatisticsScreen.Tab.TAB_TROPHIES:      OnTrophiesTabPressed(); break;
+            case StatisticsScreen.Tab.TAB_STANDINGS:     OnStandingsPressed(); break;
+            case StatisticsScreen.Tab.TAB_ONLINE:        OnOnlinePressed(); break;
+            case StatisticsScreen.Tab.TAB_ONLINE_GOOGLE: OnOnlineGooglePressed(); break;
+        }
     }
 
     void SetTab(Tab aTab)
@@ -185,4 +266,18 @@
                 break;
         }
     }
+
+    // The button belonging to each tab; TAB_NONE has none.
+    Image GetTabButton(Tab aTab)
+    {
+        switch (aTab)
+        {
+            case StatisticsScreen.Tab.TAB_STATS:         return myStatsButton;
+            case StatisticsScreen.Tab.TAB_TROPHIES:      return myTrophiesButton;
+            case StatisticsScreen.Tab.TAB_STANDINGS:     return myStandingsButton;
+            case StatisticsScreen.Tab.TAB_ONLINE:        return myOnlineButton;
+            case StatisticsScreen.Tab.TAB_ONLINE_GOOGLE: return myOnlineGoogleButton;
+        }
+        return null;
+    }
 }
